The test for a move refused out of turn checks only the error code, so a server that answers with the refusal yet still records the move would pass. It should also prove that the game is untouched for both players and that play can carry on.

The refusal test ends once the inner exception is a Tanks2NetworkException carrying ResponseCode.BadRequest. That says what Alice is told, but nothing about what the server did with the state she sent. A refusal matters because the game survives it, and nothing after that assertion looks at the game again. The gap is in the test; I have no sign that the server gets this wrong.

Take a server that stores Alice's advanced state and then answers BadRequest. Under the present lines the code matches and the test passes. With the new checks, her summary gives move 2 where 1 is expected, and the test fails. For a server that discards the state, both summaries give 1, Bob's own turn is accepted, and both then give 2.

OnlyGame already fetches a user's single game, so I build on it with a small helper that takes the expected move number and the players to ask. Comparing the fetched CurrentState with the one from before would be possible, but it needs a notion of equality for game states that I would have to check first. The move number is a plain value, and asking each player separately also catches a game that has moved on for only one of them. Checking only that Bob can still play would be weaker, since a failure there would not say whether the game had already moved, so the check at move 1 comes first.

OnlyGame uses Single, so each player must have exactly one game here, which probably holds as the test sets up one invitation. I look up Bob's id through Account with no name, which should return the existing user because the invitation has already provisioned him. I don't poll: the fetch blocks on its result, and BuyATankAndSubmit probably returns only after the server has taken the move. One limit is that a mismatch reports the two numbers but not which player they belong to. The BadRequest assertion stays as it is.

@@ -208,6 +208,19 @@
             return Call(() => NetworkOperations.FetchGames(user)).Single();
         }
 
+        /// <summary>
+        /// Checks that the server has the only game of each of the players at the given move.
+        /// </summary>
+        private static void AssertAtMove(int moveNumber, params Guid[] players)
+        {
+            // Every player's summary is fetched separately, so a game that moved on for only one
+            // of them is noticed.
+            foreach (var player in players)
+            {
+                Assert.Equal(moveNumber, OnlyGame(player).MoveNumber);
+            }
+        }
+
         [Fact]
         public void SignInWithAnUnknownEmailCreatesTheAccountWithADisplayName()
         {
@@ -536,6 +549,13 @@
                 var refused = Assert.Throws<AggregateException>(() => Call(async () => { await NetworkOperations.PlayMove(alice, gameId, new List<GameAction>(), state); return 0; }));
                 // The inner exception carries the server's BadRequest code.
                 Assert.Equal(ResponseCode.BadRequest, Assert.IsType<Tanks2NetworkException>(refused.InnerException).ResponseCode);
+
+                // The refused turn is not recorded: both players still have the game at move 1.
+                var bob = Account("bob@example.com", null);
+                AssertAtMove(1, alice, bob);
+                // It is still Bob's turn, so his own move goes through.
+                BuyATankAndSubmit(bob, gameId);
+                AssertAtMove(2, alice, bob);
             }
         }
     }
